When the main form sets itself up, it says nothing about what it decided. An empty source menu, a toolbar left at its designer size, a toolbar item that gets no explicit size, or a saved view filter that no longer exists all have to be guessed at. The last case, like an action button with no matching tag field, ends in a generic exception that names neither the key nor the control. Please make form setup leave enough diagnostic output to tell these cases apart on a user's machine, without changing what the form does or which exceptions it throws.

The setup methods of this form make several decisions from data they do not control: source lists, the display scale, the item types on a toolbar, a saved setting. None of them records the outcome. When something looks wrong on a machine I cannot attach to, the code gives me no way to tell an empty list from a hidden menu, or a skipped scaling pass from a failed one. So the need is a record of each decision, placed where it is made.

Two places are worse than silent. In ChangeStatus each action button takes its Tag from a First call over MoveSerializer, and in CalcStatus the chosen view is ticked through a First call over the drop-down items. When nothing matches, First throws an InvalidOperationException whose text says only that no element was found. It does not say which button was being wired or which saved key was being looked up, and those are the facts needed to fix it.

I write through System.Diagnostics.Trace. It is in the standard library, needs no configuration, and reaches the default listener, so a debug output viewer can pick it up and a listener can be attached in configuration. The calls survive as long as the build defines TRACE, which is the usual default for release builds but still has to be checked for this project. If the program has its own log elsewhere, a listener can forward to it. Message boxes are out of the question, because this is support information and not something a user should have to dismiss.

For the two lookups I keep First and wrap it in a catch for InvalidOperationException that traces and then uses a bare throw. The alternative is to test with Any beforehand, or to use FirstOrDefault and carry on with a fallback. Any would run the predicate twice, and I would have to be sure that ListWorker and IncludeWorker have no side effects. A fallback would change behaviour, turning a failure into a quietly wrong Tag or an unticked menu. Tracing and rethrowing leaves the same exception with its original stack.

Take a saved view key of oldview that no drop-down item carries. Today _RegistryItem.Tag is set to it, the text is looked up, and then First throws without mentioning oldview. With the new lines the same steps happen in the same order, but before the exception travels on, an error line reads "View filter 'oldview' could not be selected, available keys:" followed by the Tags of the items present. Whoever reads it can see at once whether the setting is stale or the list is short.

The blank setting is a different case and deserves its own line. There the code already recovers by taking a value from the first drop-down item, which is right, but afterwards nothing shows that the view came from the fallback and not from the settings. An information line with the chosen key settles that. It is not a warning, because a blank setting is probably what a first start looks like.

In the button loop there is a second quiet spot: the result of MoveNext is thrown away. If there are ever more buttons than combo boxes, the enumerator runs out and the lookup continues with whatever Current then holds. I now check the result and trace a warning, but still go on, so the outcome stays as it is. The error line for a failed lookup carries the button's position, counted from one, its Name, and the Name of the current combo box. I include the position because a Name can be blank on a control made in code. Current is read as a Control and checked for null, so the diagnostic does not fail itself once the enumerator is exhausted.

RegisterStatus returns early when ComparePublisher gives exactly 1. I read that value once into a local, so the number I trace is the number that was compared. With a scale of 1 the output says designer images and sizes are kept, and the method returns as before. With 1.25 the comparison is false, the output says scaling is applied at 1.25, and the rest of the method runs. Today both cases look identical from outside.

Further down, every item on fieldMock has AutoSize switched off, and the last branch sizes a ToolStripSeparator. An item that reaches that point and is not a separator, say a ToolStripLabel, falls out of the loop body with AutoSize off and no size assigned. On a scaled display that would probably show up as a clipped or oddly narrow item. The separator branch now ends with continue, like the branch above it, and what remains is traced as a warning with the item's Name and type. I do not invent a size for such items, since that would change the layout.

For the source menus I trace once per list after all of them are filled. The two copies in a pair receive the same entries, so reporting one of each is enough; for the last list that is _ListenerItem, with m_StateItem as its twin. An empty menu gives a warning, and a filled one gives its entry count and the Tags. I report Tags and not captions because the Tag holds Src, while the caption goes through ReflectProperty and probably varies with language. The count covers everything in the drop-down, so any item already placed there by the designer would be counted too.

Joining the Tags is needed both for the source menus and for the view keys, so it sits in one small private static helper. It works on the item collection and not on a particular menu type, and string.Join turns a null Tag into an empty entry, so a stray separator cannot break the output. The additions to the class are private, and existing signatures stay as they are, so code elsewhere that creates the form's nested types is not affected.

A test should attach a listener and pin down the failing paths first: an unknown saved key must give one error line containing that key and still raise InvalidOperationException, and a blank key must give the fallback line and no error. Next I would check that a scale of 1 gives only the line about kept sizes, and that a label on the toolbar is named in a warning while a separator is not. The exact wording matters less than the key, the control name and the severity being present.

@@ -7,6 +7,7 @@
  * to its combo box and label.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -61,6 +62,32 @@
                 item2.Tag = source.Src;
                 item2.Click += new EventHandler(DisableDispatcher);
             }
+
+            // Both menus of a pair get the same entries, so one of each pair is reported.
+            TraceSourceMenu("Picture", templateItem.DropDownItems);
+            TraceSourceMenu("Lyric", _MerchantItem.DropDownItems);
+            TraceSourceMenu("Tag", _ListenerItem.DropDownItems);
+        }
+
+        /// <summary>
+        /// Traces what a source menu was filled with. An empty menu is a warning, because the user
+        /// then has no source to choose from.
+        /// </summary>
+        private static void TraceSourceMenu(string listName, ToolStripItemCollection items)
+        {
+            if (items.Count == 0)
+                Trace.TraceWarning("{0} source menu is empty.", listName);
+            else
+                Trace.TraceInformation("{0} source menu has {1} entries: {2}.", listName, items.Count, JoinMenuTags(items));
+        }
+
+        /// <summary>
+        /// Lists the Tags of the given menu items for trace messages. The Tag is used rather than
+        /// the text, because the text is what the user sees and not the key.
+        /// </summary>
+        private static string JoinMenuTags(ToolStripItemCollection items)
+        {
+            return string.Join(", ", items.Cast<ToolStripItem>().Select(item => item.Tag));
         }
 
         /// <summary>
@@ -71,10 +98,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegisterStatus()
         {
+            var scale = DispatcherStatusDescriptor.ComparePublisher();
             // When ComparePublisher returns exactly 1, the designer images and sizes are left as
-            // they are and nothing below runs.
-            if (DispatcherStatusDescriptor.ComparePublisher() == 1f)
+            // they are and the rest of the method is skipped.
+            if (scale == 1f)
+            {
+                Trace.TraceInformation("Toolbar scaling skipped at scale 1, designer images and sizes are kept.");
                 return;
+            }
+            Trace.TraceInformation("Toolbar scaling applied at scale {0}.", scale);
 
             initializerItem.Image = m_DefinitionItem.Image = DispatcherStatusDescriptor.RegisterPublisher("chgDirToolStripMenuItem_Image", true);
             m_DatabaseMock.Image = _InterpreterMock.Image = DispatcherStatusDescriptor.RegisterPublisher("addDirsToolStripMenuItem_Image", true);
@@ -123,7 +155,7 @@
             // AutoSize is switched off for every item on fieldMock, so the explicit sizes set here
             // stick. Split buttons get 32 by 22 with an 11-wide arrow, plain buttons get 23 by 22
             // and separators get 6 by 25, all through PopPublisher. Any other item type keeps
-            // AutoSize off and gets no size.
+            // AutoSize off and gets no size, and is named in a trace warning.
             foreach (ToolStripItem item in fieldMock.Items)
             {
                 item.AutoSize = false;
@@ -142,7 +174,11 @@
                 }
                 var subtractItem = item as ToolStripSeparator;
                 if (subtractItem != null)
+                {
                     subtractItem.Size = new Size(DispatcherStatusDescriptor.PopPublisher(6f, false), DispatcherStatusDescriptor.PopPublisher(25f, false));
+                    continue;
+                }
+                Trace.TraceWarning("Toolbar item '{0}' of type {1} has AutoSize off but gets no explicit size.", item.Name, item.GetType().Name);
             }
         }
 
@@ -175,12 +211,27 @@
             // lookup predicate is created on first use and cached in m_InitializerAuthentication,
             // so every later button reuses that one delegate. First throws if no entry of
             // MoveSerializer matches.
+            var actPosition = 0;
             foreach (var actBtn in DefineSerializer())
             {
-                selectViewer._StateAuthentication.MoveNext();
+                actPosition++;
+                if (!selectViewer._StateAuthentication.MoveNext())
+                    Trace.TraceWarning("Action button {0} ('{1}') has no combo box left to pair with.", actPosition, actBtn.Name);
                 actBtn.Image = wrenchImage;
                 UpdateSpecification(actBtn, "");
-                actBtn.Tag = MoveSerializer().First(selectViewer.m_InitializerAuthentication ?? (selectViewer.m_InitializerAuthentication = selectViewer.ListWorker)).Key;
+                try
+                {
+                    actBtn.Tag = MoveSerializer().First(selectViewer.m_InitializerAuthentication ?? (selectViewer.m_InitializerAuthentication = selectViewer.ListWorker)).Key;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The exception itself names neither control, so both are traced before it
+                    // goes on to the caller.
+                    var comboBox = selectViewer._StateAuthentication.Current as Control;
+                    Trace.TraceError("Action button {0} ('{1}') has no tag field for combo box '{2}'.",
+                        actPosition, actBtn.Name, comboBox != null ? comboBox.Name : "none");
+                    throw;
+                }
                 actBtn.Click += new EventHandler(LogoutDispatcher);
             }
 
@@ -245,15 +296,27 @@
             var keyword = MusicTagWinApp.Properties.Settings.Default.FilterListViewKeyword;
 
             if (string.IsNullOrWhiteSpace(assignViewer._VisitorAuthentication))
+            {
                 assignViewer._VisitorAuthentication = ExcludeSpecification(assignViewer.expressionAuthentication[0]) as string;
+                Trace.TraceInformation("No view filter is saved, using '{0}'.", assignViewer._VisitorAuthentication);
+            }
             // Tag keeps the raw key, while the text shown below is the localized string looked up
             // by that key.
             _RegistryItem.Tag = assignViewer._VisitorAuthentication;
 
             _RegistryItem.Text = MusicTagWinApp.Properties.Resources.ViewParameter.GetString(assignViewer._VisitorAuthentication);
             // First throws if IncludeWorker matches no item, so the chosen view must be one of the
-            // keys added above.
-            assignViewer.expressionAuthentication.Cast<ToolStripMenuItem>().First(assignViewer.IncludeWorker).Checked = true;
+            // keys added above. The exception does not name the key, so it is traced first.
+            try
+            {
+                assignViewer.expressionAuthentication.Cast<ToolStripMenuItem>().First(assignViewer.IncludeWorker).Checked = true;
+            }
+            catch (InvalidOperationException)
+            {
+                Trace.TraceError("View filter '{0}' could not be selected, available keys: {1}.",
+                    assignViewer._VisitorAuthentication, JoinMenuTags(assignViewer.expressionAuthentication));
+                throw;
+            }
             _ValueItem.Text = keyword;
             // Both widths go through PopPublisher like the other sizes in this form.
             _RegistryItem.Width = DispatcherStatusDescriptor.PopPublisher(100f, false);
